When casting stops working, the log rarely says why. Asking to keep a speaker's media permission can be refused because there is no current speaker, because its permission ran out, or because another speaker is current, and all of these look alike. An expiry already past removes the permission without a word, an over-long one is shortened unannounced, and a clear that matches nothing is silent. A speaker cut off because its permission ran out leaves no trace either. Each case should be logged with its specific cause, while every decision and return value stays as it is.

The liveness check folds several different facts into one boolean. An entry can be absent, it can have no expiry, its `ExpiresUtc` can be behind the clock, or its stopwatch can have reached `Window`. `IsLive` answers true or false, and every place that gets false has already lost the cause. That is the root of the problem, because none of the refusals further down can be worded properly until this check can say what it found.

The worst case is the private `RetainUntil`. One condition joins three refusals, a current entry that is not live, a null address and an address that is not the current one, and returns false for all of them without a word. A little lower, a requested expiry that is not after now publishes a snapshot with no current entry and also returns false. So the same false means "nothing was changed" in one case and "the permission is gone" in the other. A request handler returns the result of `RetainPlaybackUntil` straight to its own caller, so at that point the distinction is lost for good.

Take a speaker A set at 12:00:00 with no expiry, and a two-minute retention asked at once with an expiry of 12:05:00. The present lines cap it at 12:02:00 and say nothing about having granted less than asked. At 12:02:30 another retention for A arrives. `IsLive` is false because 12:02:00 is not after 12:02:30, and the method returns false silently. With the new lines the first call traces the requested 12:05:00 beside a limit of 00:02:00 from now. The second logs that the permission for A has lapsed because its expiry, 12:02:00Z on that day, has passed. Both return values are what they are today.

The second way to lapse deserves its own wording. Suppose A has the same two-minute window and the system clock is set back by one minute shortly after. Once the stopwatch reaches the window, the clock is still about a minute short of 12:02:00. A log line that only says "expired" beside an expiry in the future looks like a bug. The new text says that the 00:02:00 window is used up before the expiry, which is exactly the condition the code tests. I do not claim that the clock was moved, since small drift between clock and stopwatch could produce the same state.

I therefore let the check return a small private enum, `EntryState`, through `StateOf`, and keep `IsLive` as a one-line comparison with `Live`. The comparisons have to keep their exact edges. Today an entry needs `ExpiresUtc` strictly greater than now, so equality is already lapsed, and `StateOf` reports `PastExpiry` on less than or equal. The stopwatch needs to be strictly below `Window`, and that comparison is carried over unchanged. The clock is still consulted before the stopwatch, and not at all for an entry without an expiry.

An obvious alternative is to leave `IsLive` alone and have a separate method work out the cause after a refusal. I do not want that, because it would read the clock and stopwatch a second time. In the moment between the two readings the clock can be changed, and the message could then contradict the decision it explains. Evaluating once and handing the state to `DescribeLapse` makes the text describe the very reading that led to the refusal.

Another alternative is to throw, or to change the return type so that callers receive a reason. Neither fits. Clearing a speaker that is no longer current, or extending one that has just lapsed, is an ordinary race between a user and a device and no programming mistake. The callers rely on plain booleans, and a handler that only passes one through gains nothing from an exception. The log is where this class already reports what happens to permissions, so the explanation belongs there.

In `RetainUntil` the order of the refusals stays the same: liveness first, then the null address, then the comparison of canonical forms. That matters because `ClientAccessRules.Canonical` is then still only called with a non-null address and a live current entry. A lapsed current entry may belong to a speaker other than the one asked for, so the reason names its address as well as the requested one. The past-expiry branch gets its own message that says the permission is dropped, with the requested time and the time it was compared with.

Shortening is not a failure, but it is a partial refusal the caller never hears about, since the method still returns true. Two limits can apply, the cap of now plus `maximum` and an expiry the entry already has. If both apply, the earlier existing expiry is the one that wins, so its wording replaces that of the cap. If the request fits, nothing extra is written. I keep this at trace level, because a client that refreshes its playback expiry may well hit the existing limit on every call.

`ClearCurrent` has the same shape on a smaller scale. A missing current entry and an address that belongs to another speaker both give a bare false. I split the two so that the first mentions how many retained entries remain and the second names both addresses. There is also a third false, when the current entry is removed but had already lapsed. The existing line then reports it as cleared while the caller is told false, so I add a line beforehand that gives the lapse. As before, a null `expectedAddress` matches whatever is current.

`Set` has a quieter gap. Its condition preserves an old entry that is live, expiring and for another address, and says so. An old entry that has lapsed simply vanishes when the new one is installed. It now gets a debug line with the cause. The preserving branch keeps its meaning: once the lapsed case is taken out, an old entry that is not null must be live. `RetainedExcept` already reports expired retained entries, and it only needs the cause added to its line.

`Allows` needs more restraint. The server consults it for ordinary requests too, so a message for every peer without a permission would mostly describe clients that have nothing to do with casting. I log only when the peer matches an entry that has lapsed, which is the case of a speaker going quiet in the middle of playback. The address is now compared before liveness, and since both must hold for true, swapping them cannot change the answer. The line is at trace level because a speaker may retry, and the server may ask more than once for one request.

For the texts I want no dependence on the regional settings of the machine. The "u" format for dates and the "c" format for time spans are both fixed, so neither needs a culture argument or a new import. The "u" format appends a Z without converting the value, which is correct here because these expiries are treated as UTC throughout. The strings are only built once an entry is known to have lapsed or a limit to have applied, so the normal path of an allowed request pays nothing for them.

A test should pin the unchanged results first, using the internal constructor with a controllable clock. An expiry equal to now must count as lapsed, a refused retention must leave `Current` alone, and a past expiry must remove it. A clear for another address must return false and change nothing. If the test setup can capture log output, it should also check that no current speaker, a lapsed one and a different one give three different reasons. The stopwatch case is harder, as it runs on real time, but a retention of a few milliseconds with a frozen clock should reach it.

@@ -4,7 +4,8 @@
  * writers rebuild under _gate and publish with Volatile.Write, so Allows and Current read it
  * without locking. Set installs a non-expiring current entry, RetainUntil or RetainPlaybackUntil
  * later give it a capped expiry, and ClearCurrent or Clear remove it. CastStatusBarRules turns
- * cast state changes into status bar text.
+ * cast state changes into status bar text. Lapsed entries, refused or shortened retentions and
+ * clears that match nothing are logged with their cause; return values stay plain booleans.
  */
 using System;
 using System.Collections.Generic;
@@ -48,13 +49,48 @@
         /// <summary>
         /// An entry without ExpiresUtc stays live until replaced or cleared. One with an expiry
         /// needs the clock before ExpiresUtc and its stopwatch below Window, so setting the clock
-        /// back cannot extend it.
-        /// </summary>
+        /// back cannot extend it. The result tells which of the two ended the entry.
+        /// </summary>
+        private EntryState StateOf(Entry entry)
+        {
+            if (entry == null)
+            {
+                return EntryState.Missing;
+            }
+            if (!entry.ExpiresUtc.HasValue)
+            {
+                return EntryState.Live;
+            }
+            if (entry.ExpiresUtc.Value <= _now())
+            {
+                return EntryState.PastExpiry;
+            }
+            return entry.Lifetime.Elapsed < entry.Window ? EntryState.Live : EntryState.WindowSpent;
+        }
+
         private bool IsLive(Entry entry)
         {
-            return entry != null &&
-                   (!entry.ExpiresUtc.HasValue || (entry.ExpiresUtc.Value > _now() &&
-                    entry.Lifetime.Elapsed < entry.Window));
+            return StateOf(entry) == EntryState.Live;
+        }
+
+        /// <summary>
+        /// Log wording for an entry that StateOf found PastExpiry or WindowSpent. Takes the state
+        /// already read, so the text cannot disagree with the decision it explains.
+        /// </summary>
+        private static string DescribeLapse(EntryState state, Entry entry)
+        {
+            var expiry = entry.ExpiresUtc.Value.ToString("u");
+            return state == EntryState.WindowSpent
+                ? "its window of " + entry.Window.ToString("c") + " is used up before its expiry " + expiry
+                : "its expiry " + expiry + " has passed";
+        }
+
+        private enum EntryState
+        {
+            Missing,
+            Live,
+            PastExpiry,
+            WindowSpent
         }
 
         private Entry LiveEntry
@@ -75,14 +111,15 @@
             var retained = new List<Entry>();
             foreach (var retainedEntry in snapshot.Retained)
             {
-                var live = IsLive(retainedEntry);
-                if (live && retainedEntry.Canonical != canonical)
+                var state = StateOf(retainedEntry);
+                if (state == EntryState.Live && retainedEntry.Canonical != canonical)
                 {
                     retained.Add(retainedEntry);
                 }
-                else if (!live)
-                {
-                    Log.Trace("Retained media permission expired: {Address}", retainedEntry.Canonical);
+                else if (state != EntryState.Live)
+                {
+                    Log.Trace("Retained media permission expired: {Address}; {Reason}",
+                        retainedEntry.Canonical, DescribeLapse(state, retainedEntry));
                 }
             }
             return retained.ToArray();
@@ -106,7 +143,13 @@
                 var snapshot = _snapshot;
                 var retained = new List<Entry>(RetainedExcept(snapshot, canonical));
                 var old = snapshot.Current;
-                if (IsLive(old) && old.ExpiresUtc.HasValue && old.Canonical != canonical)
+                var oldState = StateOf(old);
+                if (old != null && oldState != EntryState.Live)
+                {
+                    Log.Debug("Media permission for {Address} had already lapsed: {Reason}; new speaker={NewAddress}",
+                        old.Canonical, DescribeLapse(oldState, old), canonical);
+                }
+                else if (old != null && old.ExpiresUtc.HasValue && old.Canonical != canonical)
                 {
                     retained.Add(old);
                     Log.Debug("Preserving media permission for {Address} until {Expires}; new speaker={NewAddress}",
@@ -137,11 +180,25 @@
             {
                 var snapshot = _snapshot;
                 var current = snapshot.Current;
-                if (current == null || (expectedAddress != null && current.Canonical != ClientAccessRules.Canonical(expectedAddress)))
-                {
+                if (current == null)
+                {
+                    Log.Debug("No current receiver media permission to clear; asked={Address}; retained={Count}",
+                        expectedAddress, snapshot.Retained.Length);
                     return false;
                 }
-                var wasLive = IsLive(current);
+                if (expectedAddress != null && current.Canonical != ClientAccessRules.Canonical(expectedAddress))
+                {
+                    Log.Debug("Receiver media permission not cleared: asked for {Address}, but the current receiver is {Current}",
+                        expectedAddress, current.Canonical);
+                    return false;
+                }
+                var state = StateOf(current);
+                var wasLive = state == EntryState.Live;
+                if (!wasLive)
+                {
+                    Log.Debug("Receiver media permission to clear had already lapsed: {Address}; {Reason}",
+                        current.Canonical, DescribeLapse(state, current));
+                }
                 Volatile.Write(ref _snapshot, new Snapshot(null, RetainedExcept(snapshot, null)));
                 Log.Debug("Current receiver media permission cleared: {Address}; retained={Count}",
                     current.Canonical, _snapshot.Retained.Length);
@@ -171,8 +228,27 @@
             {
                 var snapshot = _snapshot;
                 var current = snapshot.Current;
-                if (!IsLive(current) || address == null || current.Canonical != ClientAccessRules.Canonical(address))
-                {
+                var state = StateOf(current);
+                string refusal = null;
+                if (state == EntryState.Missing)
+                {
+                    refusal = "there is no current receiver";
+                }
+                else if (state != EntryState.Live)
+                {
+                    refusal = "the permission for " + current.Canonical + " has lapsed, " + DescribeLapse(state, current);
+                }
+                else if (address == null)
+                {
+                    refusal = "no address was given";
+                }
+                else if (current.Canonical != ClientAccessRules.Canonical(address))
+                {
+                    refusal = "the current receiver is " + current.Canonical;
+                }
+                if (refusal != null)
+                {
+                    Log.Debug("Receiver media permission not retained for {Address}: {Reason}", address, refusal);
                     return false;
                 }
                 var retained = RetainedExcept(snapshot, null);
@@ -181,16 +257,27 @@
                 if (expiresUtc <= now)
                 {
                     Volatile.Write(ref _snapshot, new Snapshot(null, retained));
+                    Log.Debug("Receiver media permission dropped: {Address}; requested expiry {Requested} is not after {Now}",
+                        current.Canonical, expiresUtc, now);
                     return false;
                 }
+                var requested = expiresUtc;
+                string limit = null;
                 var absoluteLimit = now.Add(maximum);
                 if (expiresUtc > absoluteLimit)
                 {
                     expiresUtc = absoluteLimit;
+                    limit = "the limit is " + maximum.ToString("c") + " from now";
                 }
                 if (current.ExpiresUtc.HasValue && current.ExpiresUtc.Value < expiresUtc)
                 {
                     expiresUtc = current.ExpiresUtc.Value;
+                    limit = "it already expires at " + expiresUtc.ToString("u");
+                }
+                if (limit != null)
+                {
+                    Log.Trace("Receiver media permission shortened: {Address}; requested={Requested}; {Reason}",
+                        current.Canonical, requested, limit);
                 }
                 // Started on first retention and reused later, so Window counts from that first
                 // call.
@@ -249,16 +336,33 @@
             }
             var snapshot = Volatile.Read(ref _snapshot);
             var canonical = ClientAccessRules.Canonical(peer);
-            if (IsLive(snapshot.Current) && snapshot.Current.Canonical == canonical)
-            {
-                return true;
+            string lapse = null;
+            var current = snapshot.Current;
+            if (current != null && current.Canonical == canonical)
+            {
+                var state = StateOf(current);
+                if (state == EntryState.Live)
+                {
+                    return true;
+                }
+                lapse = DescribeLapse(state, current);
             }
             foreach (var entry in snapshot.Retained)
             {
-                if (entry.Canonical == canonical && IsLive(entry))
-                {
-                    return true;
-                }
+                if (entry.Canonical == canonical)
+                {
+                    var state = StateOf(entry);
+                    if (state == EntryState.Live)
+                    {
+                        return true;
+                    }
+                    lapse = DescribeLapse(state, entry);
+                }
+            }
+            // Peers that never had a permission are ordinary clients and are not worth a line.
+            if (lapse != null)
+            {
+                Log.Trace("Media request not covered, receiver permission lapsed: {Address}; {Reason}", canonical, lapse);
             }
             return false;
         }
